Callers of LscmSolver.Solve cannot say which two vertices anchor the flattened panel; the choice always comes from the mesh. Let them optionally supply the pair, first at the origin and second along positive V, rejecting unusable pairs, so they control orientation. Existing calls must behave as before.

Solve picks its two pins purely from geometry. It takes the lowest and highest Z on the plane X = pinPlaneX, or, when fewer than two vertices lie there, the vertex farthest from the centroid and the vertex farthest from that one. The only influence a caller has is pinPlaneX, which selects a plane and never a vertex. A caller that knows which two points should define the panel's vertical has no way to say so, and the pins are what fix the orientation of the layout.

I add an optional trailing pair of vertex indices to Solve. Callers today pass two or three arguments, so they still compile and, with the pair absent, fall through to the same plane test. The alternative this class suggests is another static setting next to the ones Configure writes, but vertex indices only make sense for one particular mesh, and a leftover value would leak into the next panel. The supplied pair takes precedence over pinPlaneX, since it is the more specific request, and the documentation has to say so.

Take four vertices on the plane with equal Y and Z of 0, 1, 2 and 3. Today the pins are vertices 0 and 3, whatever the caller prefers. Given the pair (1, 2), the new branch pins vertex 1 at (0, 0) and vertex 2 at (0, 1), because their 3D distance is 1. That is the same V-axis convention the plane pins follow, and the later rescale should apply to it as it does to any other pair.

Bad pairs need a clear failure. An index outside the vertex array throws ArgumentOutOfRangeException. Two pins at the same position, including one index given twice, would fix no direction or size, so (2, 2) gives a distance of 0 and throws ArgumentException. Tests should pin down that the result reports the requested vertices in the requested order, that swapping them swaps which one sits at the origin, that both bad cases throw, and that omitting the pair still selects 0 and 3 above.

@@ -25,7 +25,8 @@
 /// Least-Squares Conformal Map (Lévy et al. 2002).
 ///
 /// Algorithm:
-/// 1. Pin two vertices: the lowest and highest Z on the pin plane X = pinPlaneX,
+/// 1. Pin two vertices: the caller's own pair when one is given; otherwise the
+///    lowest and highest Z on the pin plane X = pinPlaneX,
 ///    or, if fewer than two vertices lie on it, the two vertices farthest apart
 ///    starting from the one farthest from the centroid.
 /// 2. For each triangle, project its 3 vertices into a local 2D isometric
@@ -55,9 +56,12 @@
 
     /// <summary>
     /// Each entry of triangles must hold three valid vertex indices. In the fallback branch an
-    /// empty vertex array makes the LINQ Average calls throw.
+    /// empty vertex array makes the LINQ Average calls throw. When pins is given it overrides
+    /// pinPlaneX: Bottom is pinned at the origin and Top on the positive V axis. The two must be
+    /// valid indices of vertices at different positions.
     /// </summary>
-    public static LscmResult Solve(Vec3[] vertices, int[][] triangles, double? pinPlaneX = null)
+    public static LscmResult Solve(Vec3[] vertices, int[][] triangles, double? pinPlaneX = null,
+        (int Bottom, int Top)? pins = null)
     {
         int n = vertices.Length;
         double axisX = pinPlaneX ?? 0.0;
@@ -70,9 +74,21 @@
         int pin1, pin2;
         var pin1Uv = (0.0, 0.0);
         var pin2Uv = (0.0, 0.0);
+        if (pins is { } chosen)
+        {
+            (pin1, pin2) = chosen;
+            if (pin1 < 0 || pin1 >= n || pin2 < 0 || pin2 >= n)
+                throw new ArgumentOutOfRangeException(nameof(pins), "Pin indices must refer to existing vertices.");
+
+            // Coincident pins would fix neither the orientation nor the size of the layout.
+            double d2 = (vertices[pin2] - vertices[pin1]).Length();
+            if (d2 < 1e-9)
+                throw new ArgumentException("Pin vertices must be at different positions.", nameof(pins));
+            pin2Uv = (0.0, d2);
+        }
         // When the pins are found on the plane, pin1 is the lowest Z and pin2 the highest. For
         // example, pins at Z=0 and Z=2 with the same Y give d2=2, so pin2 is placed at (0,2).
-        if (onAxis.Count >= 2)
+        else if (onAxis.Count >= 2)
         {
             // Pins on the plane: smallest Z and largest Z
             pin1 = onAxis.OrderBy(i => vertices[i].Z).First();
